The wedding record panel can show the wrong person's weddings. If the role to show arrives only after the panel has started, the panel remembers it but keeps listing whoever it asked for first, often the local player. The panel should always end up showing the records of the role it was last given, with nothing left over from the previous one, whatever order replies arrive in.

InitData does nothing but store data.data in roleId. Start reads roleId once, replaces it with the local player's RoleId when it is still long.MinValue, and sends a single GASGetMyWeddingReq with that value. Nothing looks at roleId again afterwards, so a role that reaches InitData later changes the field and nothing on screen. RoleLoverInfoPanel opens this panel through AddPanelAsync with showRole.RoleID. Whether UIManager always delivers that data before Start, and whether it hands new data to a panel that is already open, still has to be checked; the panel should not depend on either.

Take a local player 1001 and a panel opened for 2002. If InitData runs first, the request carries 2002 and all is well, today and afterwards. If Start runs first, roleId becomes 1001, the request goes out for 1001, and InitData then sets roleId to 2002 while the list fills with the weddings of 1001. With the new code that same late InitData empties the list, sends a request for 2002, and fills the list from that reply.

Making Start wait until a role arrives would be the obvious alternative, but the fallback to the local player exists because the panel may be opened with no role at all, and such a wait would never end. So I move the fetch into its own coroutine, LoadRecords, which Start runs as its last step and InitData runs again when the role changes. A listsReady flag, set once the render handlers are attached, keeps an early InitData as it is now: it only stores the role, and Start sends the one request. Being given the same role again starts no second request, as today.

A second fetch brings a race with it. If the reply for 1001 comes in after the one for 2002, a plain reload would put the wrong records back. LoadRecords therefore keeps the role it asked for in requestedRoleId and uses the reply only if that still equals roleId. It also has to clear records and hide giftBox before asking: the gift box could otherwise stay open over the new role's list, and if the new request fails the list should be empty, not full of the former role's weddings. These steps run before the first yield, so the old rows go at once. StartCoroutine needs an active object, so it is worth confirming that InitData is not called on a started panel while it is inactive.

A test should pin down four cases: a role given before Start yields one request for that role; no role yields one for the local player; a late role 2002 after 1001 ends with the records of 2002 in both reply orders; and a failed second request leaves the list empty. Repeating the current role should send nothing further.

@@ -26,9 +26,20 @@
     /// </summary>
     long roleId = long.MinValue;
 
+    /// <summary>
+    /// Set by Start once the lists can be filled. Before that InitData only stores the role.
+    /// </summary>
+    bool listsReady = false;
+
     void InitData(UIData<long> data)
     {
+        bool roleChanged = roleId != data.data;
         roleId = data.data;
+        // Start has already asked for another role's records, so they are fetched again.
+        if (listsReady && roleChanged)
+        {
+            StartCoroutine(LoadRecords());
+        }
     }
 
     IEnumerator Start()
@@ -39,7 +50,7 @@
         });
 
         // If InitData has not set a role by the time Start runs, the local player's records are
-        // shown.
+        // shown until it does.
         if (roleId == long.MinValue)
         {
             roleId = SingletonMonoBehaviour<RoleManager>.instance.RoleId;
@@ -48,15 +59,25 @@
         wrap.onInitializeItem += ListRenderHandler;
         giftList.onInitializeItem += GiftListRenderHandler;
 
+        listsReady = true;
+        yield return StartCoroutine(LoadRecords());
+    }
+
+    IEnumerator LoadRecords()
+    {
+        long requestedRoleId = roleId;
+
+        // An open gift box would still show a gift list of the previous role.
         Utility.Hide(giftBox);
 
         // The list stays empty while the request is pending, and also afterwards if it fails.
+        records.Clear();
         wrap.ResetContent(0);
 
-
-        WaitForResp<GASGetMyWeddingReq, GASGetMyWeddingResp> net = new WaitForResp<GASGetMyWeddingReq, GASGetMyWeddingResp>(new GASGetMyWeddingReq() { nRoleID = roleId });
+        WaitForResp<GASGetMyWeddingReq, GASGetMyWeddingResp> net = new WaitForResp<GASGetMyWeddingReq, GASGetMyWeddingResp>(new GASGetMyWeddingReq() { nRoleID = requestedRoleId });
         yield return StartCoroutine(net);
-        if (net.error == null)
+        // InitData may have set another role in the meantime; its own request fills the list.
+        if (net.error == null && requestedRoleId == roleId)
         {
             records.Clear();
             records.AddRange(net.resp.arrWeddingInfo);
